Window border margins are only adjusted once per second. A caller that knows the margins must be corrected right now, such as after a theme change or when the window finishes loading moments after an earlier adjustment, has its request silently dropped. Callers need a way to ask for an immediate adjustment despite the throttle. Existing calls must keep behaving exactly as they do today.

FixWindowMargins does nothing but set the deferred flag while the window is not Normal. Otherwise it clears fixOnRestoreAfterThemeChange and then compares DateTime.Now with lastFix plus one second. If the call falls inside that second, it returns without touching the margins, and lastFix stays as it was. OnWindowLoaded starts by calling FixWindowMargins, so the load path goes through the same check. The throttle is sensible for bursts of repeated notifications. It has a hole, though. The deferred flag is cleared before the throttle check, so a restore-triggered fix that lands inside the one-second window is lost completely. Nothing marks it as pending any more, and the margins keep whatever value they had.

An example makes this concrete. Say lastFix is 12:00:00.000 and a Normal-state call arrives at 12:00:00.400. Today 12:00:00.400 is less than 12:00:01.000, so the method returns. The flag is now false, the border margin is unchanged and lastFix is still 12:00:00.000. With a forced call at the same moment, the throttle check is skipped. The Left/Top probe runs, the margins are recomputed, and lastFix becomes 12:00:00.400. An unforced call at that moment behaves exactly as today.

I add an optional trailing bool force = false to FixWindowMargins, and a matching optional forceFix = false to OnWindowLoaded, which passes it through. C# allows optional parameters after ref parameters. The existing calls from InceptionWindow and RENBELIXWindow pass four or six arguments positionally, so they still compile and still use the throttle. I considered making the interval configurable instead, or keeping the deferred flag set when a call is throttled. The first still cannot guarantee that one particular call takes effect. The second changes what current callers get back in their ref flag. An explicit, opt-in override is the smallest change that gives callers the control they lack and leaves every default alone.

Forcing does not bypass the WindowState check. A forced call on a maximised or minimised window still only sets fixOnRestoreAfterThemeChange and returns. That is correct, because the Left/Top probe is meaningless outside Normal. A forced fix still records lastFix, so ordinary calls within the next second are throttled against the forced one, just as they would be after any other fix. The inline comment about the one-per-second throttle becomes incomplete, so I reword it to mention the override. I also document the new parameters.

A test with a stub IMainWindow in Normal state should pin down three cases. With lastFix 0.4 seconds in the past and force false, the border margin and lastFix stay untouched. With force true, the margin is set and lastFix moves to the call time. With WindowState Maximized and force true, only the deferred flag is set and lastFix is unchanged.

@@ -43,9 +43,15 @@
             layout.Height = double.NaN;
         }
 
+        /// <summary>
+        /// Adjusts the border margins, hooks the message procedure and updates the window buttons.
+        /// </summary>
+        /// <param name="forceFix">
+        /// Passed on to FixWindowMargins; when true, the margin adjustment ignores the throttle.
+        /// </param>
         public static void OnWindowLoaded(IMainWindow window, HwndSourceHook wndProc, Action<IntPtr> updateWindowButtons,
-          FrameworkElement border, ref bool fixOnRestoreAfterThemeChange, ref DateTime lastFix) {
-            FixWindowMargins(window, border, ref fixOnRestoreAfterThemeChange, ref lastFix);
+          FrameworkElement border, ref bool fixOnRestoreAfterThemeChange, ref DateTime lastFix, bool forceFix = false) {
+            FixWindowMargins(window, border, ref fixOnRestoreAfterThemeChange, ref lastFix, forceFix);
 
             IntPtr hWnd = new WindowInteropHelper(window as Window).Handle;
             HwndSource src = HwndSource.FromHwnd(hWnd);
@@ -55,7 +61,15 @@
             updateWindowButtons(hWnd);
         }
 
-        public static void FixWindowMargins(IMainWindow window, FrameworkElement border, ref bool fixOnRestoreAfterThemeChange, ref DateTime lastFix) {
+        /// <summary>
+        /// Adjusts the border margins, or defers the adjustment while the window is not Normal.
+        /// </summary>
+        /// <param name="force">
+        /// When true, the adjustment runs even if the previous one happened less than a second ago.
+        /// It is still deferred while the window is not Normal.
+        /// </param>
+        public static void FixWindowMargins(IMainWindow window, FrameworkElement border, ref bool fixOnRestoreAfterThemeChange, ref DateTime lastFix,
+          bool force = false) {
             if (window.WindowState != WindowState.Normal) {
                 fixOnRestoreAfterThemeChange = true;
                 return;
@@ -63,8 +77,9 @@
             fixOnRestoreAfterThemeChange = false;
 
             var now = DateTime.Now;
-            // Adjustments are throttled to one per second; skipped calls leave lastFix unchanged.
-            if (now < lastFix.AddSeconds(1d)) return;
+            // Adjustments are throttled to one per second unless forced; skipped calls leave lastFix
+            // unchanged, forced ones still record it.
+            if (!force && now < lastFix.AddSeconds(1d)) return;
             lastFix = now;
 
             double left1 = window.Left;
